A ticket note can only be shown either by its full text or by its string form, which gives the ticket, the author and the time but nothing of what was written. Screens and reports that list many notes need a short, single-line taste of the text. Let a note supply that, within a length the caller chooses: line breaks and repeated spaces become single spaces, shortened text ends in "..." and breaks between words where possible. A note without text gives an empty result, and a length too small to hold any text is rejected. The stored text and the present string form must stay as they are.

The only ready-made short form a note has today is ToString, which joins the ticket, the author and the note time. For a list of notes that says who wrote something and when, but not what it is about. The other choice is the whole Description, which may run over many lines. Anyone who wants a compact list therefore has to trim the text on their own, and each place that does so will probably choose slightly different rules for line breaks and for where to stop.

The note owns its text, so I want the shortening to live here, as a method called GetExcerpt that takes the greatest length the caller can use. Ticket holds its notes as an IList of TicketDescription, so any code walking that list can ask each note directly. I make the length a parameter because a table column and a report line have different room, and nothing in this class suggests one right width.

I considered putting the text into ToString and decided against it. That string may already be displayed or compared somewhere, and it has no way to receive a length. I also prefer a method to a property. The members here are virtual, which probably means an object mapper builds proxies over the class, and a read-only property could be mistaken for something to be stored. GetExcerpt is virtual for the same reason, and it reads the text through the Description property rather than the field, so a proxy that loads late still works.

The text is first split on white space with empty pieces dropped, then joined with single spaces. That handles line breaks, tabs, indentation and leading or trailing blanks in one step, and it means the length is measured on what will really be shown. Only if the joined text is longer than the limit is anything cut. The three characters of the ending count towards the limit, so the result never exceeds what the caller asked for.

Take the text "Printer jams", a line break, then "again on tray 2". Under the present code the string form shows none of it. With the new method the joined text is "Printer jams again on tray 2", 28 characters. A limit of 28 returns it whole. A limit of 20 leaves 17 characters for text, which would end one letter short of finishing "again", so the result falls back to "Printer jams...". A limit of 21 leaves 18, the next character is a space, and the result is "Printer jams again...", exactly 21 characters.

Text whose first word is longer than the room has no space to fall back to, so it must be cut inside the word: "ABCDEFGHIJ" with a limit of 8 gives "ABCDE...". There I step back by one when the cut would separate the halves of a surrogate pair, since half a character would display as rubbish. With a limit of 4 and such a character first, only the ending remains, which is still within the limit. One trade-off I accept is that a short first word followed by a very long one gives a rather short excerpt.

A null Description yields an empty string, and so does text made only of white space, because no words survive the split. A limit of 3 or less leaves no room beside the ending, so it raises ArgumentOutOfRangeException. I check this before looking at the text, so a wrong limit fails every time and not only when a long note happens to come along. Equality and the hash code have no part in this, and the class comment only needs a few words about the new ability.

Tests should pin the limits 20, 21 and 28 for the example above, the single long word, a surrogate pair at the cut, null and blank text, and the rejection at 3 beside acceptance at 4. One more should confirm that Description still holds its line break afterwards and that ToString gives the same string as before.

@@ -3,6 +3,9 @@
  * notes can be kept in sets. Two notes are equal when their Agent, Author and NoteTime match. The
  * text, the ticket and the AdminOnly value play no part, and the hash code is built from the same
  * three values.
+ *
+ * A note can also give a one-line excerpt of its text, no longer than the caller allows, for
+ * places that list many notes. Taking an excerpt leaves the stored text unchanged.
  */
 using System;
 namespace Pridavex.Model {
@@ -16,6 +19,9 @@
 
         //~ descriptions to 1 ticket
         private int _AdminOnly = 0; //With GetHashCode and Equals, we create set.
+
+        //Marks an excerpt that leaves out the end of the text
+        private const String _ExcerptEnding = "...";
 
         //Accessors and mutators
         public virtual Agent Agent {
@@ -73,6 +79,23 @@
         }
 
 
+        //One-line form of Description, at most maxLength characters long
+        public virtual String GetExcerpt(int maxLength) {
+            if (maxLength <= _ExcerptEnding.Length) {
+                throw new ArgumentOutOfRangeException("maxLength", "An excerpt needs room for text and its ending.");
+            }
+            if (this.Description == null) {
+                return "";
+            }
+            // Every run of white space, line breaks included, becomes a single space.
+            String[] words = this.Description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String text = String.Join(" ", words);
+            if (text.Length <= maxLength) {
+                return text;
+            }
+            return text.Substring(0, FindExcerptCut(text, maxLength - _ExcerptEnding.Length)) + _ExcerptEnding;
+        }
+
         //Override Object.Equals
         public override bool Equals(object obj) {
             if (obj is TicketDescription) {
@@ -94,6 +117,20 @@
             return Ticket + " | " + Author + ": " + NoteTime;
         }
 
+        //Finds where to end an excerpt that may keep at most limit characters of text
+        private static int FindExcerptCut(String text, int limit) {
+            // A space at limit itself counts, since the word before it then fits whole.
+            int space = text.LastIndexOf(' ', limit);
+            if (space > 0) {
+                return space;
+            }
+            // One long word is cut inside, but never between the halves of a surrogate pair.
+            if (Char.IsHighSurrogate(text[limit - 1])) {
+                return limit - 1;
+            }
+            return limit;
+        }
+
     }//End Class
 
 }//End Namespace
